The Ok handler of the credit evaluation item dialog is harder to read than its job deserves. The item's values are scattered over repeated statements on one variable, and closing the dialog is buried under long qualified type names and a redundant cast. Make the handler easy to follow at a glance, with exactly the same saved values, closing behaviour and error message as today.

The handler does three simple things: it fills an ENTSolCreEvaluacion, passes it to mlGrabarItemBalance, and then either closes the hosting flyout or shows the errors. The way it is written hides that. Each of the six values is assigned through a separate statement that starts with entidad, and the conversions spell out System.Convert although System is imported. The closing line is the worst: it names System.Windows.Forms.Form twice, wraps an `as` conversion in a further cast, and carries the full FlyoutDialog namespace, so the one fact that matters, that the parent is expected to be a flyout, sits in the middle of the noise.

I want the entity to be built in one expression, so an object initializer fits: all six members sit in one block, and the two existing comments stay beside the values they explain. For the flyout, a FlyoutDialog converts to Form implicitly, so the outer cast adds nothing. Importing its namespace lets the line say just `this.Parent as FlyoutDialog`. System.Windows.Forms and DevExpress.XtraEditors are already imported, so Form, DialogResult and XtraMessageBox can use their short names too.

The tempting step is to turn the `as` into a direct cast, or to use FindForm instead. I leave both alone. Today a parent of another type gives null, and setting DialogResult then throws a NullReferenceException; a direct cast would throw an InvalidCastException, and FindForm could close some other form. Keeping `as` and the variable typed as Form preserves the present outcome in that case as well. Swapping the branches for an early return would gain little here, since each branch is short.

The initializer evaluates its members in the order written, and I keep the present order, so the currency is still converted before the amount. Take an editor currency of 2, an empty amount and the description "  Alquiler ": the present statements give MonedaID 2, Monto 0 and Descripcion "Alquiler", and the initializer gives the same three values. If the amount editor held the text "abc", Convert.ToDecimal would throw a FormatException before the save in both forms. The only difference is that entidad is not assigned until every value is ready, which nothing can observe because it is a local.

CreditEvaluationForm creates the dialog with the evaluation row alone, or with the row and a currency, and neither call is touched by work inside the handler. The short names could only cause trouble if another imported namespace declared the same type, which is unlikely and which a build would reveal at once. A test worth having would pin the six values handed to the save, including the empty amount, and check that an OK status leaves the flyout with DialogResult.OK while any other status shows the message and leaves it open.

@@ -7,6 +7,7 @@
  */
 using AppBase;
 using AppNeg;
+using DevExpress.XtraBars.Docking2010.Customization;
 using DevExpress.XtraEditors;
 using System;
 using System.Windows.Forms;
@@ -35,30 +36,32 @@
         void btnOk_Click(object sender, EventArgs e)
         {
             CNSolicitudCreditoEvaluacion oBll = new CNSolicitudCreditoEvaluacion(WinAppSession.pAppSession);
-            ENTSolCreEvaluacion entidad = new ENTSolCreEvaluacion();
-            entidad.SolicitudCreditoID = _lksolicitudtipoeval.SolicitudCreditoID;
-            entidad.TipoID = StringResources.aaa(1668256441);
-            // ParentID links the new item to the evaluation row passed to the constructor, and
-            // SolicitudCreditoID ties it to that row's request.
-            entidad.ParentID = _lksolicitudtipoeval.ID;
-            entidad.MonedaID = System.Convert.ToByte(this.appComboEdit1.EditValue);
+            ENTSolCreEvaluacion entidad = new ENTSolCreEvaluacion
+            {
+                SolicitudCreditoID = _lksolicitudtipoeval.SolicitudCreditoID,
+                TipoID = StringResources.aaa(1668256441),
+                // ParentID links the new item to the evaluation row passed to the constructor, and
+                // SolicitudCreditoID ties it to that row's request.
+                ParentID = _lksolicitudtipoeval.ID,
+                MonedaID = Convert.ToByte(this.appComboEdit1.EditValue),
 
-            // An empty amount editor gives null, which Convert.ToDecimal turns into 0. Likewise
-            // Convert.ToString(null) gives an empty string, so the Trim below does not throw.
-            entidad.Monto = System.Convert.ToDecimal(this.textEdit2.EditValue);
-            entidad.Descripcion = System.Convert.ToString(this.textEdit1.EditValue).Trim();
+                // An empty amount editor gives null, which Convert.ToDecimal turns into 0. Likewise
+                // Convert.ToString(null) gives an empty string, so the Trim below does not throw.
+                Monto = Convert.ToDecimal(this.textEdit2.EditValue),
+                Descripcion = Convert.ToString(this.textEdit1.EditValue).Trim()
+            };
             var result = oBll.mlGrabarItemBalance(entidad);
             if (result.StatusCode == AppResult.enStatusCode.OK)
             {
                 // The control has to sit inside a FlyoutDialog. Setting that form's DialogResult
                 // to OK before closing tells the caller the item was saved.
-                System.Windows.Forms.Form parentForm = ((System.Windows.Forms.Form)(this.Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog));
-                parentForm.DialogResult = System.Windows.Forms.DialogResult.OK;
+                Form parentForm = this.Parent as FlyoutDialog;
+                parentForm.DialogResult = DialogResult.OK;
                 parentForm.Close();
             }
             else
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(CNSistema.mpShowErrors(oBll.appResult.Msg), StringResources.aaa(1668261132), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                XtraMessageBox.Show(CNSistema.mpShowErrors(oBll.appResult.Msg), StringResources.aaa(1668261132), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
     }
